A screen or other listener that watches a sign-off for changes misses several of them. When the time stamp changes, the announced name is "Timestamp", not the property's own name TimeStamp, so anything bound to TimeStamp stays stale. Changes to SetTodaysSignOffDate, OverrideUtcSignOffDateString and IsCustomSignOff are not announced at all.

Every real change to these four properties should be announced under the property's exact name, and setting a value that is already held should stay silent. Code that already listens for "Timestamp" must keep receiving it. Property names, types and defaults must not change.

The TimeStamp setter stores the new value and then calls ValidateAndNotifyPropertyChanged with the string "Timestamp". The property is called TimeStamp, with a capital S in the middle. The comment above the call admits the mismatch and puts the burden on listeners, who have to know the odd spelling. Property names in change notifications are normally compared as exact strings, so a binding on TimeStamp does not recognise the announcement as its own.

The three other properties have a simpler defect. SetTodaysSignOffDate, OverrideUtcSignOffDateString and IsCustomSignOff are auto-properties, so their setters only write a hidden backing field. Nothing in them can tell a listener that the value has moved. The class plainly has a notification mechanism, because the time stamp setter uses it, and these three just never reach it.

This matters because the sign-off object is likely to be held for a while. EngagementSignOffAndType exposes its sign-off through a property with a private setter, so outside code works with the instance it is given and cannot swap in another one. For such a holder, the notifications raised by the sign-off itself are the natural way to learn that something inside it has changed.

Take a time stamp that goes from 1 March 2024 09:00 to 1 March 2024 10:30. Today the comparison sees a difference, the field is updated, and one announcement goes out for "Timestamp". A listener filtering on "TimeStamp" ignores it and keeps showing 09:00. With the new lines, the same assignment announces "TimeStamp" first and "Timestamp" second, so that listener refreshes, and one that adapted to the old spelling still gets what it waits for.

The obvious repair is to correct the string and stop there. I decide against that because the existing comment tells listeners to match "Timestamp", and some code may have done exactly so. Replacing the name would fix one group and silently break the other. Raising both costs a second call per real change, and I think that is a fair price for compatibility. The correct name goes first because it is the one new code should rely on, and the comment has to explain why the second call exists, or someone will tidy it away.

The price is visible in one case: a listener that reacts to every announcement regardless of name now runs twice for a time stamp change. Judging by its name, ValidateAndNotifyPropertyChanged also validates, so validation probably runs twice as well, on the same value. Both calls happen after the field is assigned, so whoever reacts to either of them reads the new time stamp.

For the three silent properties I give each an explicit backing field and a setter of the same shape as the time stamp's: compare, store, announce. I could call the notification without the comparison and save a few lines, but then assigning the same value again would produce an announcement with no change behind it. The time stamp setter already avoids that, and the guard also stops a two-way binding from bouncing a value back and forth.

Take SetTodaysSignOffDate on a fresh object, where it is false. Setting it to true today changes the value and tells nobody. Under the new setter the comparison differs, the field becomes true, and "SetTodaysSignOffDate" is announced with that value. Setting it to true again finds equal values and does nothing. IsCustomSignOff behaves the same way under its own name.

OverrideUtcSignOffDateString is the only one of the three that can be null, and it starts out null because the new field has no initialiser, just as the auto-property had none. String inequality in C# copes with null on either side, so going from null to "2024-03-01" announces once, going back to null announces once, and null to null is silent. An empty string differs from null, so moving between them counts as a change even though the documentation says a blank value is ignored. I leave that alone, because the stored value really is different and the setter should not interpret it.

The comment on SetTodaysSignOffDate says the value only guides a service method and need not be persisted. That could be read as a reason to keep it quiet, but persistence and notification are separate matters: a check box bound to the flag still needs to follow it. What remains to be checked is whether the base class also marks the object as modified when it notifies. If it does, flipping this flag would now count as a modification, which is probably harmless but deserves a look before release.

Callers need no adjustment. The three properties stay public, with the same types and the same default values of false, null and false, and reading or assigning them compiles as before. Workpaper creates a new sign-off, copies an existing one into it and adds it to its list. Any flag assigned during such a copy may now raise an announcement, but an object created a moment earlier is unlikely to have a listener attached yet, so I expect no effect there.

A test should subscribe to the sign-off's change event and record the names. For a changed time stamp it should expect "TimeStamp" followed by "Timestamp", and nothing when the same value is assigned again. For each of the other three it should expect exactly one announcement with the exact property name on a change, and none on a repeat. The override string should also be taken from null to a value and back to null. Last, a check on a fresh object should pin down the defaults, since the move to explicit fields is the one place where they could slip by accident.

@@ -17,6 +17,9 @@
         private int _typeId;
         private DateTime _signOffDateTime;
         private HistoricalUser _user;
+        private bool _setTodaysSignOffDate;
+        private string _overrideUtcSignOffDateString;
+        private bool _isCustomSignOff;
         private DateTime _timeStamp;        
 
         #endregion
@@ -72,8 +75,10 @@
                 if (this._timeStamp != value)
                 {
                     this._timeStamp = value;
-                    // The notification name is spelled "Timestamp" while the property is
-                    // TimeStamp; listeners binding by property name must match this string.
+                    ValidateAndNotifyPropertyChanged("TimeStamp", _timeStamp);
+                    // The change used to be announced only as "Timestamp", which is not the
+                    // property's name. That spelling is still raised as well, so listeners
+                    // that match the old string keep working.
                     ValidateAndNotifyPropertyChanged("Timestamp", _timeStamp);
                 }
             }
@@ -102,15 +107,57 @@
         /// service method to determine whether set today's date time to signoff date time. This field don't
         /// need persist into db.
         /// </summary>
-        public bool SetTodaysSignOffDate { get; set; }
+        public bool SetTodaysSignOffDate
+        {
+            get
+            {
+                return this._setTodaysSignOffDate;
+            }
+            set
+            {
+                if (this._setTodaysSignOffDate != value)
+                {
+                    this._setTodaysSignOffDate = value;
+                    ValidateAndNotifyPropertyChanged("SetTodaysSignOffDate", _setTodaysSignOffDate);
+                }
+            }
+        }
 
         /// <summary>
         /// Provide a mechanism to specify override to sign off.  This should be Utc date string.  Value will be ignored if blank.
         /// </summary>
-        public string OverrideUtcSignOffDateString { get; set; }
+        public string OverrideUtcSignOffDateString
+        {
+            get
+            {
+                return this._overrideUtcSignOffDateString;
+            }
+            set
+            {
+                if (this._overrideUtcSignOffDateString != value)
+                {
+                    this._overrideUtcSignOffDateString = value;
+                    ValidateAndNotifyPropertyChanged("OverrideUtcSignOffDateString", _overrideUtcSignOffDateString);
+                }
+            }
+        }
         #endregion
 
-        public bool IsCustomSignOff { get; set; }
+        public bool IsCustomSignOff
+        {
+            get
+            {
+                return this._isCustomSignOff;
+            }
+            set
+            {
+                if (this._isCustomSignOff != value)
+                {
+                    this._isCustomSignOff = value;
+                    ValidateAndNotifyPropertyChanged("IsCustomSignOff", _isCustomSignOff);
+                }
+            }
+        }
 
         #region [Public Methods]
 
